FormedTextBox drops input without a word once its byte limit is reached. A typed character that does not fit never appears, a long paste loses its tail, and lowering MaxByteLength shortens the text already there. The form cannot tell that any of this has happened, so it cannot beep, show a hint or warn that part of a pasted name is gone. Let a form be notified whenever the limit makes the box discard something, and tell it which text was lost. What is accepted, refused or cut must stay as it is, and the grid's editing boxes should carry on unchanged.

The limit acts in three places, and none of them leaves a trace. The KeyPress handler sets e.Handled to true when the remaining text plus the typed character exceeds the limit. The TextChanged handler calls Cut, which puts the shortened string back into the box. The MaxByteLength setter calls Cut directly after storing the new value. Cut returns void, so even the code that asked for the cut does not learn whether anything was lost.

For a user this is awkward mainly with pastes. A refused key is at least noticeable, because the character fails to show up. A pasted name that loses its last characters looks like a successful paste. A form could subscribe to TextChanged itself, but FormedTextBox hooks that event in its constructor, so by the time a form's handler runs the text has already been shortened and the tail is gone. The knowledge exists only inside the limiter, so that is where the notification has to start.

I want an ordinary WinForms event on FormedTextBox, ByteLengthExceeded, with an OnByteLengthExceeded method that derived boxes can override. A built-in beep or message box would be less code, but it would impose one reaction on every form that uses the control. An event leaves that choice to the form and does nothing at all until someone subscribes. The argument carries DroppedText, because a warning that can say what was lost is more useful than one that only says something was.

To get the text out, Cut returns the part it removed and an empty string when it changed nothing. It already holds both the old text and the shortened one, so the lost part is text.Substring(cut.Length). That relies on Truncate returning a leading part of its input, which the existing length comparison in Cut relies on as well. Attach takes an optional third parameter, an Action<string> that receives the discarded text. The grid calls Attach with two arguments and calls Cut as a bare statement. Both forms still compile, and with no callback given the grid's editing boxes stay as silent as they are today.

The number of notifications per cut needs care. Assigning box.Text inside Cut raises TextChanged, which runs Cut a second time. That inner call finds nothing left to remove and returns an empty string, so it does not notify; only the outer call, which did the removing, reports. The same holds for the setter: pMaxByteLength is assigned before Cut runs, so the nested handler sees the new limit and a text that already fits it. The setter therefore has to raise the event itself, since the handler hooked by Attach has nothing to report in that case.

Timing matters too. On a cut, the event comes after box.Text and the caret are set, so a handler that reads Text sees the final, fitting value. On a refused key, e.Handled is set first and the callback runs afterwards, so the character is already rejected whatever the handler then does. A form's own TextChanged handler sees the shortened text before ByteLengthExceeded arrives, because the nested TextChanged comes first. That order seems natural to me.

Take a limit of 4 and the text "abc" with no selection. Typing "あ" gives 3+2 = 5, which is over 4. Today e.Handled becomes true and that is all; with the event, the key is refused just the same and the form receives DroppedText "あ". Now set Text to "abあい", which is 6 bytes. Today the box ends up with "abあ" and nobody is told. Afterwards it still ends up with "abあ", and one event reports "い".

DroppedText needs a precise description, because a cut always takes from the end. If "abcd" fills a limit of 4 and "X" is pasted at the start, the box holds "Xabcd" for a moment and is cut to "Xabc". The lost text is then "d", not the pasted "X". I say in the property's comment that it is the part lost from the end, so nobody takes it for the clipboard content.

A read-only box is a special case. It still receives KeyPress, so typing into a full one reaches the same comparison and would announce a limit that has nothing to do with why the key is ignored. I skip the callback when box.ReadOnly is true and leave e.Handled as it is, so key handling does not change. Cuts in a read-only box are still reported, since code that sets an overlong Text there really does lose characters.

Tests should pin the setter and Text routes, which need no keyboard. With MaxByteLength at 4, setting "abあい" should raise exactly one event carrying "い" and leave "abあ", while "abあ" should raise none. Lowering the limit from 4 to 2 on "abあ" should raise one event carrying "あ". It is also worth checking that a box limited through Attach without a callback still cuts its text. The refused key is harder to drive from a test; a subclass that calls OnKeyPress would probably do.

@@ -48,9 +48,10 @@
         /// </summary>
         public FormedTextBox()
         {
-            // The lambda reads the field each time it runs, so later changes to MaxByteLength take
-            // effect at once.
-            ByteLengthLimiter.Attach(this, () => pMaxByteLength);
+            // The first lambda reads the field each time it runs, so later changes to MaxByteLength
+            // take effect at once.
+            ByteLengthLimiter.Attach(this, () => pMaxByteLength,
+                dropped => OnByteLengthExceeded(new ByteLengthExceededEventArgs(dropped)));
         }
 
         #region プロパティ
@@ -70,7 +71,10 @@
                 // A negative value is stored as 0, which means no limit.
                 pMaxByteLength = Math.Max(0, value);
                 // A text already longer than the new limit is cut at once.
-                ByteLengthLimiter.Cut(this, pMaxByteLength);
+                string dropped = ByteLengthLimiter.Cut(this, pMaxByteLength);
+                // The TextChanged raised by this cut finds a text that already fits, so the event
+                // has to be raised here.
+                if (dropped.Length > 0) { OnByteLengthExceeded(new ByteLengthExceededEventArgs(dropped)); }
             }
         }
 
@@ -104,6 +108,42 @@
                 Select(TextLength, 0);
             }
         }
+
+        /// <summary>
+        /// 最大バイト数を超えた文字を捨てた時に発生します。
+        /// </summary>
+        [Category("カスタムプロパティ")]
+        [Browsable(true)]
+        [Description("最大バイト数を超えた文字を捨てた時に発生します")]
+        public event EventHandler<ByteLengthExceededEventArgs> ByteLengthExceeded;
+
+        /// <summary>
+        /// ByteLengthExceededイベントを発生させます。
+        /// </summary>
+        protected virtual void OnByteLengthExceeded(ByteLengthExceededEventArgs e)
+        {
+            EventHandler<ByteLengthExceededEventArgs> handler = ByteLengthExceeded;
+            if (handler != null) { handler(this, e); }
+        }
+    }
+
+    /// <summary>
+    /// ByteLengthExceededイベントのデータです。
+    /// </summary>
+    public class ByteLengthExceededEventArgs : EventArgs
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public ByteLengthExceededEventArgs(string droppedText)
+        {
+            DroppedText = droppedText;
+        }
+
+        /// <summary>
+        /// 捨てた文字列（打鍵ならその文字、切り詰めならテキストの末尾から失われた部分）
+        /// </summary>
+        public string DroppedText { get; private set; }
     }
 
     /// <summary>
@@ -172,23 +212,26 @@
         /// <summary>
         /// TextBoxのテキストが最大バイト数を超えていれば切り詰めます。キャレットは残った範囲に置きます。
         /// </summary>
-        public static void Cut(TextBox box, int maxByte)
+        /// <returns>切り捨てた末尾部分（切り詰めなかった場合は空文字列）</returns>
+        public static string Cut(TextBox box, int maxByte)
         {
             string text = box.Text;
             string cut = Truncate(text, maxByte);
             // An equal length means nothing was cut. Setting Text raises TextChanged, which calls
             // Cut again, and this return ends that second call.
-            if (cut.Length == text.Length) { return; }
+            if (cut.Length == text.Length) { return string.Empty; }
             // The caret keeps its place but is pulled back into the text that is left.
             int caret = Math.Min(box.SelectionStart, cut.Length);
             box.Text = cut;
             box.Select(caret, 0);
+            return text.Substring(cut.Length);
         }
 
         /// <summary>
         /// TextBoxにバイト数制限を付けます。制限値は入力のたびに取得します（0以下は制限なし）。
-        /// </summary>
-        public static void Attach(TextBox box, Func<int> maxByte)
+        /// exceededを渡すと、制限で文字を捨てるたびに、捨てた文字列を渡して呼びます。
+        /// </summary>
+        public static void Attach(TextBox box, Func<int> maxByte, Action<string> exceeded = null)
         {
             box.KeyPress += (sender, e) =>
             {
@@ -200,10 +243,19 @@
                 string rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
                 // With a limit of 4, the text "abc" and no selection, typing "あ" gives 3+2 = 5,
                 // which is over 4, so the key is dropped.
-                if (Count(rest) + Count(e.KeyChar.ToString()) > max) { e.Handled = true; }
+                if (Count(rest) + Count(e.KeyChar.ToString()) > max)
+                {
+                    e.Handled = true;
+                    // A read-only box ignores the key anyway, so the limit is not the reason there.
+                    if (exceeded != null && !box.ReadOnly) { exceeded(e.KeyChar.ToString()); }
+                }
             };
             // This catches text that KeyPress never sees, such as pastes and Text set from code.
-            box.TextChanged += (sender, e) => Cut(box, maxByte());
+            box.TextChanged += (sender, e) =>
+            {
+                string dropped = Cut(box, maxByte());
+                if (exceeded != null && dropped.Length > 0) { exceeded(dropped); }
+            };
         }
     }
 }
